When a timer shooter is set up wrongly, nothing says so. Without a projectile it stays silent, a projectile template lacking its world limit component fails with no hint which template is at fault, and a rate variance above the fire rate quietly produces shots with no pause. Debug builds should report each case in the debug output, naming the shooter, without flooding it. Firing behaviour must stay as it is.

Three setup mistakes are easy to make here and hard to trace. `_fire` only acts when `_projectile` is not null, and otherwise does nothing and says nothing. When there is a template, the clone is searched for a `T2DWorldLimitComponent`, and the comment there admits that the result is used without a null check, so a template lacking one ends in a null reference that does not name it. The third is arithmetic: `_minTime` is `_fireRate - _rateVariance`, and nothing remarks on it when that falls below zero.

The timing case deserves numbers. With a fire rate of 2 and a variance of 1, `_minTime` is 1 and the first fire time lies between 1 and 2, which is sound, and no message appears. With a fire rate of 0.5 and a variance of 1, `_minTime` is -0.5 and the fire time lies between -0.5 and 0.5, so about half the draws are negative. `_currentTime` starts at 0, so such a shot is due at once. Today that registers without a word; with the new check it registers with the same values and writes one line giving both settings. A variance equal to the rate gives a `_minTime` of 0, which is a legitimate choice, so the comparison is strictly below zero.

I report the timing problem in `_OnRegister`, because that is where the range is worked out. The projectile checks belong in `_fire` instead: `Projectile` may well be assigned after registration, and a warning at that point could be wrong. The price is that `_fire` is probably called again on every tick while no projectile is set, so that message needs a flag. `_warnedNoProjectile` lets it through once, and registration clears the flag so that an object registered again reports afresh. The world limit message needs no flag, since the failure that follows it already stops the shot.

I considered clamping `_minTime` at zero, or skipping the shot when the component is missing. Both would alter how existing levels play or hide a broken template, and the need here is only to explain what happens. So the null component is named and then still fails as before, and the random range is untouched. The comment about the missing null check has to be reworded, since the value is now tested, though only for the message.

All messages go through one small `_warn` helper that adds the owner's name and position, because many shooters may be unnamed or share a name. It is conditional on `DEBUG`, so release builds skip both the call and the string formatting. A test should pin down that 0.5 and 1 give one timing message and that 2 and 1 give none, that repeated firing without a projectile gives a single message, and that a template without the component is named before the exception appears.

@@ -132,6 +132,14 @@
             _minTime = _fireRate - _rateVariance;
             _fireTime = _minTime + TorqueUtil.GetFastRandomFloat() * _rateVariance;
 
+            _warnedNoProjectile = false;
+            // A variance above the fire rate puts part of the random range below zero, and a
+            // negative fire time has already passed when the countdown starts.
+            if ( _minTime < 0 ) {
+                _warn(string.Format("RateVariance {0} is larger than FireRate {1}, so some shots come without a pause",
+                    _rateVariance, _fireRate));
+            }
+
             // Add as tick object
             ProcessList.Instance.AddTickCallback(Owner, this);
 
@@ -149,17 +157,36 @@
         #endregion
 
         #region move functions
+        // Keeps the missing projectile message from repeating on every attempt to fire
+        private bool _warnedNoProjectile = false;
+
+        /// <summary>
+        /// Writes a setup problem of this shooter to the debug output, in debug builds only
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void _warn(string message) {
+            System.Diagnostics.Debug.WriteLine(string.Format("ai_TimerShoots on '{0}' at {1}: {2}",
+                _sceneObject.Name, _sceneObject.Position, message));
+        }
+
         /// <summary>
         /// The fire command to take care of creating a projectile
         /// </summary>
         private void _fire() {
+            if ( _projectile == null && !_warnedNoProjectile ) {
+                _warnedNoProjectile = true;
+                _warn("no Projectile is set, so nothing is fired");
+            }
             //Only fire if it is a legal projectile
             if ( _projectile != null ) {
                 // Clone the projectile to generate a new one
                 T2DSceneObject newProjectile = _projectile.Clone() as T2DSceneObject;
-                // The world limit component is used without a null check, so the projectile
-                // template must carry one.
+                // The projectile template must carry a world limit component. Without one the
+                // shot still fails below, so name the template first.
                 T2DWorldLimitComponent UWLC = newProjectile.Components.FindComponent<T2DWorldLimitComponent>();
+                if ( UWLC == null ) {
+                    _warn(string.Format("projectile template '{0}' has no T2DWorldLimitComponent", _projectile.Name));
+                }
                 //Offset the position and the direction of the projectile for solid functioning
                 newProjectile.Rotation = _sceneObject.Rotation;
                 newProjectile.Position = _sceneObject.Position;
